The ordering round walks the Asteroid1..6 groups twice, once to color them when the layout is built and once to find target spots when the solution is shown. Each time it repeats the same search, the same stop at the first missing tag and the same test that leaves out the ObjToAsteroid markers. The tag prefix and marker name are also scattered as literals, and proxy replacement strips the prefix with a bare 8. The solution path also draws a random color it never uses, which should go. Group discovery should live in one place so both paths agree.

Today CreateLayout and ShowSolution each run their own loop from 1 to MAXIMUM_NUMBER_OF_ASTEROIDS. Each loop calls FindGameObjectsWithTag with "Asteroid" + i and stops at the first empty result. Inside, each repeats the name test that skips objects named "ObjToAsteroid" + i or "ObjToAsteroid". CreateLayout draws one light color per group and puts it on every asteroid that passes the test. ShowSolution adds the same objects to a dictionary keyed by tag. ShowSolution also draws a color from ColorList.AllColors() for every group and never reads it, which looks left over from copying the first loop.

Two loops that must agree on which objects count as asteroids can drift apart. The literal "ObjToAsteroid" also appears a third time in ShuffleOrderTags. The "Asteroid" prefix is spelled out in both loops, and ReplaceProxies depends on it implicitly through Remove(0,8). If someone renames the tag prefix, the 8 silently goes wrong.

I will add one private helper, FindAsteroidGroups, that returns a list per group, stops at the first missing tag and leaves the markers out. It stands next to two private constants for the tag prefix and the marker name. CreateLayout then loops over the groups and colors each one, and ShowSolution loops over them to fill its dictionary. ShuffleOrderTags compares against the marker constant, and ReplaceProxies removes ASTEROID_TAG_PREFIX.Length characters instead of 8. The constants are private, so no subclass or other class sees a new name. MAXIMUM_NUMBER_OF_ASTEROIDS stays public and unchanged, because it is read elsewhere to loop over the same groups.

I considered a helper that takes a callback per asteroid. But CreateLayout needs a per-group step, drawing one color per group, and ShowSolution does not. A list of groups serves both without a delegate, and it reads plainly in the file's style.

There is one subtle point. The existing stop condition looks at the raw tag search, markers included, not at the filtered set. A group holding only a marker still counts as found: the loop carries on to the next number, and CreateLayout still draws a color for it. To keep that, the helper adds a group even when its filtered list is empty. It breaks only when FindGameObjectsWithTag returns nothing. So CreateLayout still makes exactly one Rand.Int call per found group, in the same order. Collecting all groups before coloring instead of coloring as it goes makes no difference, because setting a material does not change tags.

Take a layout with Asteroid1 and Asteroid2 groups, each holding one asteroid and one ObjToAsteroid marker, and no Asteroid3. Both before and after, CreateLayout draws two light colors and colors the two asteroids, and the markers keep their material. In ShowSolution the dictionary ends up with keys "Asteroid1" and "Asteroid2", each mapped to the non-marker object. The only difference is that ShowSolution no longer makes its two unused Rand.Int calls. If two non-marker objects share a tag, Dictionary.Add still throws as it does now, since the same objects are added in the same order.

For ReplaceProxies, a parent tag of "Asteroid3" still gives "3". The prefix "Asteroid" is eight characters, so the new Remove call cuts exactly what the old one did. The comment there now names the prefix instead of a count. ShuffleOrderTags still collects transforms named exactly "ObjToAsteroid" and swaps their tags in pairs as before. The numbered marker names are only recognised in the helper, as they were only in the two loops.

A test should build a layout with groups 1 and 2, where group 2 holds only a marker, plus a group 4 with no group 3. It should check that both paths see groups 1 and 2 only, and that the markers are never colored or used as solution targets. It should also check that CreateLayout draws one color per found group and that ReplaceProxies still parses the order number from tags such as "Asteroid6". The subclasses override InstantiateObject and IncreaseSuccessful only, so they are probably unaffected.

@@ -17,22 +17,36 @@
 		base.CreateLayout();
 
 		ShuffleOrderTags(mLayout.gameObject);
-		GameObject[] asteroids = null;
-		// The first missing AsteroidN tag ends the loop. Markers in a group are skipped, so only
-		// the asteroids share one random light color.
+		// Every group found draws one random light color, shared by its asteroids.
+		foreach (List<GameObject> group in FindAsteroidGroups()) {
+			string color = ColorList.LightSubsetOfColors()[Rand.Int(0, ColorList.LightSubsetOfColors().Length)];
+			foreach (GameObject asteroid in group) {
+				asteroid.renderer.material = MaterialHolder.INSTANCE.GetColor( color );
+			}
+		}
+	}
+
+	private const string ASTEROID_TAG_PREFIX = "Asteroid";
+	private const string MARKER_NAME = "ObjToAsteroid";
+
+	// Collects the asteroids of each AsteroidN group, from 1 on. The first missing tag ends the
+	// search. Markers count toward finding a group but are left out of it, so a group may be empty.
+	private List<List<GameObject>> FindAsteroidGroups() {
+		List<List<GameObject>> groups = new List<List<GameObject>>();
 		for (int i = 1; i <= MAXIMUM_NUMBER_OF_ASTEROIDS; i++) {
-			asteroids = GameObject.FindGameObjectsWithTag("Asteroid" + i);
-			if (asteroids.Length > 0) {
-				string color = ColorList.LightSubsetOfColors()[Rand.Int(0, ColorList.LightSubsetOfColors().Length)];
-				foreach (GameObject asteroid in asteroids) {
-					if (asteroid.name != "ObjToAsteroid" + i && asteroid.name != "ObjToAsteroid") {
-						asteroid.renderer.material = MaterialHolder.INSTANCE.GetColor( color );
-					}
-				}
-			} else {
+			GameObject[] tagged = GameObject.FindGameObjectsWithTag(ASTEROID_TAG_PREFIX + i);
+			if (tagged.Length == 0) {
 				break;
 			}
+			List<GameObject> group = new List<GameObject>();
+			foreach (GameObject go in tagged) {
+				if (go.name != MARKER_NAME + i && go.name != MARKER_NAME) {
+					group.Add(go);
+				}
+			}
+			groups.Add(group);
 		}
+		return groups;
 	}
 
 	public override void RepeatInstruction() {
@@ -58,7 +72,7 @@
 		List<Transform> tags = new List<Transform>();
 		foreach (Transform t in layoutTransforms) {
 			//remember the original tags
-			if (t.name == "ObjToAsteroid") {
+			if (t.name == MARKER_NAME) {
 				tags.Add(t);
 			}
 		}
@@ -80,8 +94,8 @@
 		mSpaceObjects = GameObject.FindGameObjectsWithTag("RefPlanetsObject");
 		int cnt = mSpaceObjects.Length;
 		for (int i = 0; i < cnt; i++) {
-			// Drops the 8-character prefix of the parent tag; "Asteroid3" gives 3.
-			string numberTag = mSpaceObjects[i].transform.parent.tag.Remove(0,8);
+			// Drops the Asteroid prefix of the parent tag; "Asteroid3" gives 3.
+			string numberTag = mSpaceObjects[i].transform.parent.tag.Remove(0, ASTEROID_TAG_PREFIX.Length);
 			int order = System.Convert.ToInt32(numberTag);
 			GameObject temp = InstantiateObject( order );
 			ReplacingSubtask.AdjustToRefObject(temp.transform, mSpaceObjects[i].transform);
@@ -165,19 +179,10 @@
 	}
 
 	public override void ShowSolution(int pChosenSolution) {
-		GameObject[] allAsteroids = null;
 		Dictionary<string, GameObject> gosAsteroids = new Dictionary<string, GameObject>();
-		for (int i = 1; i <= MAXIMUM_NUMBER_OF_ASTEROIDS; i++) {
-			allAsteroids = GameObject.FindGameObjectsWithTag("Asteroid" + i);
-			if (allAsteroids.Length > 0) {
-				string color = ColorList.AllColors()[Rand.Int(0, ColorList.AllColors().Length)];
-				foreach (GameObject allAsteroid in allAsteroids) {
-					if (allAsteroid.name != "ObjToAsteroid" + i && allAsteroid.name != "ObjToAsteroid") {
-						gosAsteroids.Add( allAsteroid.tag, allAsteroid );
-					}
-				}
-			} else {
-				break;
+		foreach (List<GameObject> group in FindAsteroidGroups()) {
+			foreach (GameObject asteroid in group) {
+				gosAsteroids.Add( asteroid.tag, asteroid );
 			}
 		}
 
